When a CAN ident resolves to an unexpected ID, or to none at all, nothing in the CANSpec mapping helps to explain it. The ident-only lookup returns a bare ushort with no success flag, so a log line can show the number but not whether the ident is known, or whether several sub types claim it. We want readable diagnostic text for any ident: every sub type that knows it and with which ID, and, for an unknown ident, the identifiers that are configured. Existing implementations and callers must keep working untouched, and lookup results must not change.

The weak spot is the overload `ushort IdentToID(uint ident)`. Its own comment says that it has no success flag and that the caller gets only the returned ushort. Both status batch helpers in the program use this overload on the ident of the triggered CAN frame, so it sits on a path where a wrong or missing ID matters. Whatever value an implementation returns for an ident it does not know, a caller who logs it logs only a number.

There is a second ambiguity. `IdentToIDLookup` is a dictionary per sub type, each with its own ident-to-ID table, so nothing in its shape prevents two sub types from holding the same ident with different IDs. The overload with a `subtype` parameter lets the caller say which one is meant, but the ident-only one does not. Someone reading a log afterwards cannot tell that a second candidate existed. The data needed to explain the result is already exposed by the interface; it is just never turned into text.

The obvious place for such text would be a new member on `ICANSpecMapping`, but that breaks every class implementing it, and there are implementations in more than one project. A default interface body would depend on a language and runtime level that I should not assume here. Extension methods avoid both problems: they work with any implementation through the members it already has. They also keep the ident-only overload exactly as it is, which matters because its return value is what callers rely on.

I considered writing straight to a trace listener and decided against it. These contracts show no logging facility, and frames can arrive often, so a helper that writes on its own could flood an output nobody chose. Returning a string leaves the decision about when and where to log with the caller. The consequence is that no log output changes by itself: a call site has to ask for the text, and adopting it in the status batch helpers is a separate step.

`DescribeIdent` reads `IdentToIDLookup` and names every sub type containing the ident, with its ID. It does not stop at the first hit, because overlap is one of the things worth seeing. Suppose sub type A maps 0x500 to 3 and sub type B maps 0x500 to 7. Today the ident-only call gives one ushort and no hint of the other entry. The new text reads `CAN ident 0x500; A -> ID 3; B -> ID 7`. It does not claim which of the two `IdentToID` picks, since that belongs to the implementation.

For a miss, saying "not found" is only half an answer, because the next question is always what is configured. So the text then goes through `PerSensorMapping`, `PerBusMapping` and `PerTMIBMapping`. If 0x7FF is in no table and the only configured mapping is a per-sensor one for A, with ID0 0x500, Range 0x10 and Offset 0x1, the result is `CAN ident 0x7FF; not in IdentToIDLookup; PerSensorMapping A [ID0 0x500, Range 0x10, Offset 0x1]`. I print the three numbers raw and do not calculate which idents they cover, because that interpretation is up to each implementation. On a hit the configuration is left out, so the normal line stays short.

The identifier part is its own `Describe` on `ICANSpecIdentifierMapping`, placed next to that interface, because it is useful on its own when a configuration is loaded. A mapping with an empty `Identifier` list says `without identifiers`, so it does not look like a truncated line. Idents and identifier values are in hex and IDs in decimal, all formatted with the invariant culture so that logs from different machines compare cleanly.

Two limits remain. The helpers expect the dictionaries and lists to be present; an implementation that leaves one null makes the diagnostic throw, so that has to be checked before the text is used in an error path. They also enumerate live dictionaries. The lookup is probably filled once at set-up, but if an implementation fills it while frames arrive, the text reflects only that moment and the caller has to avoid concurrent changes.

A test can use a small fake mapping and pin down four cases: an ident in one sub type, the same ident in two sub types with both IDs present, an unknown ident with the configured identifiers listed, and a mapping with no identifiers. It should also use an ident that maps to ID 0, since that must read as a hit and not as a miss. That distinction is exactly what a bare ushort cannot carry.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SmartFrame.Basic.CANSpec
 {
@@ -16,6 +18,23 @@
     {
         CANSpecInterfaceSubType SubType { get; }
         List<ICANSpecIdentifier> Identifier { get; }
+    }
+
+    public static class CANSpecIdentifierMappingDiagnostics
+    {
+        /// <summary>
+        /// One line of log text with the sub type and its identifiers, numbers in hex.
+        /// </summary>
+        public static string Describe(this ICANSpecIdentifierMapping mapping)
+        {
+            var text = new StringBuilder(mapping.SubType.ToString());
+            foreach (var identifier in mapping.Identifier)
+                text.AppendFormat(CultureInfo.InvariantCulture, " [ID0 0x{0:X}, Range 0x{1:X}, Offset 0x{2:X}]",
+                    identifier.ID0, identifier.Range, identifier.Offset);
+            if (mapping.Identifier.Count == 0)
+                text.Append(" without identifiers");
+            return text.ToString();
+        }
     }
 
     public interface ICANSpecInterface
@@ -57,6 +76,9 @@
         Dictionary<CANSpecInterfaceSubType, ICANSpecIdentifierMapping> PerSensorMapping { get; }
         Dictionary<CANSpecInterfaceSubType, ICANSpecIdentifierMapping> PerBusMapping { get; }
         Dictionary<CANSpecInterfaceSubType, ICANSpecIdentifierMapping> PerTMIBMapping { get; }
+        /// <summary>
+        /// IDs by CAN ident, per sub type. The same ident can occur under several sub types.
+        /// </summary>
         Dictionary<CANSpecInterfaceSubType, Dictionary<uint, ushort>> IdentToIDLookup { get; }
         /// <summary>
         /// The member name is used as it stands. Serial masks are keyed by uint.
@@ -74,7 +96,45 @@
         bool IdentToID(uint ident, CANSpecInterfaceSubType subtype, ref ushort id);
         /// <summary>
         /// This overload has no success flag; the caller gets only the returned ushort.
+        /// Use DescribeIdent for log text that tells which sub types know the ident.
         /// </summary>
         ushort IdentToID(uint ident);
     }
+
+    public static class CANSpecMappingDiagnostics
+    {
+        /// <summary>
+        /// Log text with every sub type that has the ident in IdentToIDLookup, and its ID there.
+        /// If there is none, the configured identifiers are listed instead.
+        /// </summary>
+        public static string DescribeIdent(this ICANSpecMapping mapping, uint ident)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "CAN ident 0x{0:X}", ident);
+            bool found = false;
+            foreach (var lookup in mapping.IdentToIDLookup)
+            {
+                ushort id;
+                if (!lookup.Value.TryGetValue(ident, out id))
+                    continue;
+                text.AppendFormat(CultureInfo.InvariantCulture, "; {0} -> ID {1}", lookup.Key, id);
+                found = true;
+            }
+            if (!found)
+            {
+                text.Append("; not in IdentToIDLookup");
+                AppendMappings(text, "PerSensorMapping", mapping.PerSensorMapping);
+                AppendMappings(text, "PerBusMapping", mapping.PerBusMapping);
+                AppendMappings(text, "PerTMIBMapping", mapping.PerTMIBMapping);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendMappings(StringBuilder text, string name,
+            Dictionary<CANSpecInterfaceSubType, ICANSpecIdentifierMapping> mappings)
+        {
+            foreach (var entry in mappings)
+                text.Append("; ").Append(name).Append(" ").Append(entry.Value.Describe());
+        }
+    }
 }
